Several pickup tests can pass or misbehave even when the code under test is wrong. The collector test redirects the console and restores it only on its last line, so any failing check in between leaves every later test writing into a dead buffer. The random-pick test pools draws from the array and the list into one set, so a list pick that always returns the same item still passes. The factory test checks only a single random draw. These tests should catch those faults, and a failure in one should not spoil the others.

The collector test captures console output in a StringWriter so that it can look for the "1 of 2" progress text that ShowInfo writes. It saves the old writer in console, calls System.Console.SetOut(log), and only calls System.Console.SetOut(console) again as the last statement of the method. Every Assert before that line throws on failure. If the TotalCount check, the Near check on the explosion or the menu state check fails, the restore never runs. Console output for the rest of the run then goes into a writer nobody reads. That is a real bug in the test, and it turns one failure into confusing behaviour elsewhere.

My fix is to restore the console in a finally block around the part of the test that produces the progress text. That is the first frame and the frame after the collisions with the rock and the first coin. The "1 of 2" check reads log.ToString() afterwards, which still works once the console is restored, because the StringWriter keeps what it collected.

I could wrap the whole method body in try/finally. That would reindent thirty lines for no gain, and nothing after the second frame needs capturing. I keep the Rock created between the first frame and the collisions, as it is now, by declaring other before the try and assigning it inside. That way the first frame still sees only the two coins. The comment that says the console "is restored at the end" becomes false, so I rewrite it. The final-frame progress for the second coin now goes to the real console, which does no harm.

In the same test, after the last collision, it checks only the menu state. I add Assert.False(second), so the win is tied to the second coin actually being destroyed, just as the first coin is checked after its collision. I do not add a CurrentCount check at that point. After one of two coins the value 1 fits both a collected count and a remaining count, so I cannot tell which meaning holds.

The Rnd test adds items.Rnd() and new List<int>(items).Rnd() into one HashSet and compares it with {4, 5, 6}. Take a broken list overload that always returns the first element. Today the array draws alone fill seen with {4, 5, 6}, and the list draws add only 4, so the assertion holds. With two sets, fromArray is {4, 5, 6} and fromList is {4}, and the second Assert.Equal fails as it should. The same works in the other direction for a broken array overload.

The chance that a correct implementation misses one of three items in 300 uniform draws is about 3·(2/3)^300. That is far too small to make the test flaky, so keeping 300 draws per source is enough. The comment already says "from each", and the new checks now match it.

The factory test calls GetRandom once and checks that the result is one of the two objects. An implementation that always returns Objects[0] passes that. I draw 100 times, still check each draw with Assert.Contains, and collect the picks in a HashSet<GameObject>. Then I compare it with the set of both objects, the same way the Rnd test compares HashSets. Against the always-first implementation the present test passes, and the new one finds only {A} and fails. For a fair pick over two objects, the chance of missing one in 100 draws is 2·(1/2)^100, which is negligible. The empty-array null check and the out-of-range Get checks stay exactly as they are.

No check is dropped or loosened. The existing checks on TotalCount, the rock, the first coin, CurrentCount, the explosion position, the menu state and "1 of 2" all remain. Only the console restore moves earlier and becomes guaranteed. The lifetime destroyer test already pins its timing at 1.2 s and 1.8 s, so I leave it alone.

@@ -30,20 +30,29 @@
         collector.Explosion = explosion;
         collector.ShowInfo = true;
         // ShowInfo writes its progress to the console, so the output is captured here to look for
-        // "1 of 2", and the console is restored at the end.
+        // "1 of 2". The console is restored as soon as that progress has been written, even when
+        // a check fails, so that no other test is left writing into the captured log.
         TextWriter console = System.Console.Out;
         var log = new StringWriter();
+        GameObject other;
         System.Console.SetOut(log);
-        // The first frame counts the two coins present.
-        PlayerLoop.RunFrame(0.02f);
-        Assert.Equal(2, collector.TotalCount);
+        try
+        {
+            // The first frame counts the two coins present.
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(2, collector.TotalCount);
 
-        var other = new GameObject("Rock");
-        // A collision with an untagged object leaves it alone; one with a coin destroys the coin
-        // and spawns the explosion where it was.
-        collector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
-        collector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = first });
-        PlayerLoop.RunFrame(0.02f);
+            other = new GameObject("Rock");
+            // A collision with an untagged object leaves it alone; one with a coin destroys the coin
+            // and spawns the explosion where it was.
+            collector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+            collector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = first });
+            PlayerLoop.RunFrame(0.02f);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.True(other);
         Assert.False(first);
         Assert.Equal(1, collector.CurrentCount);
@@ -54,8 +63,8 @@
         // Collecting the last coin wins the game.
         collector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = second });
         PlayerLoop.RunFrame(0.02f);
+        Assert.False(second);
         Assert.Equal(NGameMenu.NGameMenuState.Win, menu.State);
-        System.Console.SetOut(console);
     }
 
     [Fact]
@@ -76,14 +85,17 @@
     public void RndAlwaysGivesAnItemOfTheArrayOrSequence()
     {
         int[] items = { 4, 5, 6 };
-        var seen = new HashSet<int>();
+        var fromArray = new HashSet<int>();
+        var fromList = new HashSet<int>();
         for (int draw = 0; draw < 300; draw++)
         {
-            seen.Add(items.Rnd());
-            seen.Add(new List<int>(items).Rnd());
+            fromArray.Add(items.Rnd());
+            fromList.Add(new List<int>(items).Rnd());
         }
-        // Over 300 draws from each, every item turns up and nothing else does.
-        Assert.Equal(new HashSet<int>(items), seen);
+        // Over 300 draws from each, every item turns up from the array and from the list alike,
+        // and nothing else does.
+        Assert.Equal(new HashSet<int>(items), fromArray);
+        Assert.Equal(new HashSet<int>(items), fromList);
     }
 
     [Fact]
@@ -95,7 +107,15 @@
         // from GetRandom.
         Assert.Null(factory.Get(2));
         Assert.Null(factory.Get(-1));
-        Assert.Contains(factory.GetRandom(), factory.Objects);
+        var picked = new HashSet<GameObject>();
+        for (int draw = 0; draw < 100; draw++)
+        {
+            GameObject pick = factory.GetRandom();
+            Assert.Contains(pick, factory.Objects);
+            picked.Add(pick);
+        }
+        // Over 100 draws, GetRandom hands out every object, not just one of them.
+        Assert.Equal(new HashSet<GameObject>(factory.Objects), picked);
         factory.Objects = new GameObject[0];
         Assert.Null(factory.GetRandom());
     }
